Only the line dialog has its refusals tested: an empty code and an already existing code are checked for LineaInserimento alone, and only against a code seeded in the database. The area, point and text dialogs could accept a blank code or overwrite an existing symbol, and no test would notice. The edit pass is also never checked for scope: an update that rewrote every row of the table would still pass. The tests should cover both refusals for all four dialogs, including a code inserted moments earlier, and show that an edit changes only the symbol being edited.

The file drives the four symbol editors, LineaInserimento, AreaInserimento, PointInserimento and TestoInserimento, through reflection. For each one there is an "inserisceEModifica" test. It opens the dialog with init 1, saves, reopens the same code with init 0 and saves again, then reads the row back through the program's own reader into slot 0 of a ViewQ array. That covers the happy path of all four writers. The refusal paths are another matter: Inserimento_rifiutaIlCodiceVuoto and Inserimento_rifiutaUnCodiceGiaPresente both build a LineaInserimento, and nothing exercises the validation in the other three dialogs.

That is a real gap because each dialog has its own button1_Click. A check present in the line dialog says nothing about whether the area dialog refuses a code of three spaces, or whether the point or text dialog turns a second insert of a known code into a silent overwrite. The header comment even presents refusal checking as a general technique of the file, yet it is applied to a single class.

The duplicate test has a second weakness. It relies on 5L000SE, which the seeded database happens to contain. A duplicate check that works by comparing against a list loaded when the form starts, or that only sees rows present before the session began, would pass that test and still let a code inserted a moment ago be inserted again. A test that inserts a code and then tries to insert the same code once more closes that hole, and it needs no knowledge of which area, point or text codes the seed provides. I don't know any seeded codes for those tables, so this self-contained form is the only one I can write for them anyway.

The edit pass has its own blind spot. Every inserisceEModifica test reads back just one symbol, the one it edited. If the update statement lacked a condition on the code, every row of the table would receive the edited values and all four tests would still pass, because nobody looks at any other row. The clean way to catch this is to read two symbols in one reader run: the edited code in slot 0 and 5L000SE in slot 1. The existing duplicate test already pins 5L000SE at pen type 33, so I know what it must still hold afterwards.

The refusal tests repeat the same four steps: create the list, install the message answerer, click button1_Click, and require that DialogResult is not OK. With nine refusal tests instead of two, that block would be copied nine times. I'll pull it into a private helper beside salva, the save helper it mirrors. The helper clicks, asserts the dialog did not end with OK, and returns the collected texts so each test can check its own message. I'll also have it assert that at least one message was shown. Today a refusal that closed nothing and said nothing would reach testi[0] and fail with an index exception. The new assert makes that failure say what actually went wrong. The two existing refusal tests switch to the helper and keep every check they have now: the Contains on the message and the NotEqual on DialogResult, which simply moves into the helper.

I considered a single theory parameterised over the four dialog types instead of separate facts. Each dialog needs different controls filled (a pen type and style for lines, a fill code and pattern for areas, a symbol number and file for points, a font string for text), and each reads back through a different ViewQ array with different fields. A theory would need a per-type switch that is harder to read than four short facts. It would also hide which dialog failed behind a parameter value. Separate facts in the file's existing naming style, placed next to each dialog's own inserisceEModifica test, fit better.

For the empty-code cases I pass "   " through dialogo, just as the line test does. I also fill one or two fields that a save would need, so the refusal cannot come from some other missing input first. I expect the same "inserire il codice" text from every dialog. If one of them words it differently, that is worth finding out, because all four are the same kind of form.

For the duplicate cases each test inserts a fresh code: 4A010PR, 3P010PR, 2T010PR, and 5L010PR for lines. It saves through salva, so the first insert must succeed. It then opens a second insert dialog on the same code with different values and expects "esiste già". Finally it reads the row back to show the first values survived. Take the area case. The first insert stores codice_camp 1 and campitura "2,3,1,8,45/", and the second tries codice_camp 2 with "2,3,1,8,30/". If the check is missing or only consults seeded codes, the reader returns codice_camp 2 (or the insert fails on the key with no message, and the helper catches that). With the check in place it returns 1 and "2,3,1,8,45/". For text, the first font is DejaVu Serif 11 and the second is 14, and iFont.Size must come back as 11.

The edit-scope test inserts 5L010PR with pen type 33 and style "6,3,2/ 0.2", then edits it to pen type 7 and style "4,2,1/ 0.13". It reads slots 0 and 1 with a line count of 2. Slot 0 must show 7 and the new style. Slot 1, 5L000SE, must still show 33. An update missing its code condition would give 7 in both slots. I deliberately don't assert anything about 5L000SE's style, because I don't know its seeded value and it could coincide with the string I use.

Reading two line symbols at once breaks what the comments on rileggi say: that the legend holds only slot 0 of one table, and that every test gives one table a count of 1. Those comments have to say instead that tests normally fill slot 0 with a count of 1, and that a count of 2 also reads slot 1. The helper's parameters don't change.

Ambiente.Prepara probably rebuilds the symbol database for each test. The existing tests already depend on that, since LineaInserimento_inserisceEModifica inserts 5L009PR every run and Simbol_senzaSimboli_modificaChiedeLaRiga empties TEXT. So reusing codes such as 5L010PR across separate tests is safe. The ViewQ arrays are static, which is why every test rebuilds the slots it reads before calling rileggi.

The header comment also needs to change. It should say that refusals are now checked for all four dialogs, that duplicates are tried against a freshly inserted code as well as a seeded one, and that one test reads a second symbol to confirm an edit touched only its own row.

No existing assertion is loosened. The two current refusal tests keep their checks and gain the non-empty message check. The four inserisceEModifica tests are left as they are.

@@ -5,7 +5,11 @@
  * dialog in insert mode (Simbol.init 1), saves, then reopens the same code in edit mode (init 0)
  * and saves again. It then puts the code in slot 0 of one ViewQ array and runs the program's
  * reader, so the asserts see what the database now holds. Refusals are checked by collecting
- * message box texts and requiring that the dialog did not end with OK.
+ * message box texts and requiring that the dialog did not end with OK and showed at least one
+ * message. Every one of the four dialogs is checked for both refusals, the empty code and the code
+ * already present. The second is tried against a code inserted in the same test, as well as a code
+ * seeded in the database, and the row is read back to show the first values survived. One test
+ * reads a second line symbol next to the edited one, to show that an edit touches only its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +65,26 @@
             Assert.Equal(DialogResult.OK, d.DialogResult);
         }
 
-        // the legend holds only the symbol in slot 0 of one table; the program's reader refreshes it
+        // clicks save expecting a refusal: every message box is answered OK and its text collected
+        private static List<string> rifiutato(Form d)
+        {
+            List<string> testi = new List<string>();
+            Ambiente.Rispondi(Ambiente.Messaggio(DialogResult.OK, testi));
+            Ambiente.Clic(d, "button1_Click");
+            // The dialog must not close with OK after a refusal, and the refusal must be explained,
+            // so testi[0] is always there for the caller to read.
+            Assert.NotEqual(DialogResult.OK, d.DialogResult);
+            Assert.NotEmpty(testi);
+            return testi;
+        }
+
+        // the legend holds the symbols in the first slots of the tables given a count; the
+        // program's reader refreshes them
         private static void rileggi(int linee, int testi, int aree, int punti)
         {
-            // The four counts are set before the reader runs; each test fills slot 0 of one array
-            // and gives that table a count of 1 and the others 0.
+            // The four counts are set before the reader runs; a test usually fills slot 0 of one
+            // array and gives that table a count of 1 and the others 0, while a count of 2 also
+            // reads slot 1.
             ViewQ.nSimb = linee;
             ViewQ.nSimbT = testi;
             ViewQ.nSimbA = aree;
@@ -105,6 +124,32 @@
             Assert.Equal(Color.FromArgb(255, 200, 100, 0).ToArgb(), ViewQ.vectS[0].icolor.ToArgb());
         }
 
+        // an edit rewrites only the row of its own code: another line symbol keeps its values
+        [Fact]
+        public void LineaInserimento_modificaToccaSoloIlProprioCodice()
+        {
+            Ambiente.Prepara();
+            LineaInserimento d = dialogo<LineaInserimento>(1, "5L010PR");
+            campo<TextBox>(d, "textBox2").Text = "prova";
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 33;
+            campo<TextBox>(d, "textBox3").Text = "6,3,2/ 0.2";
+            salva(d);
+            d = dialogo<LineaInserimento>(0, "5L010PR");
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 7;
+            campo<TextBox>(d, "textBox3").Text = "4,2,1/ 0.13";
+            salva(d);
+
+            // Slot 1 holds 5L000SE, which the database provides with pen type 33; an update not
+            // restricted to the edited code would turn it into 7 as well.
+            ViewQ.vectS[0] = new ViewQ.SimbL { codice = "5L010PR", selected = 1 };
+            ViewQ.vectS[1] = new ViewQ.SimbL { codice = "5L000SE", selected = 1 };
+            rileggi(2, 0, 0, 0);
+
+            Assert.Equal(7, ViewQ.vectS[0].penType);
+            Assert.Equal("4,2,1/ 0.13", ViewQ.vectS[0].tratto);
+            Assert.Equal(33, ViewQ.vectS[1].penType);
+        }
+
         [Fact]
         public void AreaInserimento_inserisceEModifica()
         {
@@ -133,6 +178,41 @@
         }
 
         [Fact]
+        public void AreaInserimento_rifiutaIlCodiceVuoto()
+        {
+            Ambiente.Prepara();
+            AreaInserimento d = dialogo<AreaInserimento>(1, "   ");
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 1;
+            campo<TextBox>(d, "textBox3").Text = "2,3,1,8,45/";
+
+            List<string> testi = rifiutato(d);
+
+            Assert.Contains("inserire il codice", testi[0]);
+        }
+
+        [Fact]
+        public void AreaInserimento_rifiutaUnCodiceGiaPresente()
+        {
+            Ambiente.Prepara();
+            AreaInserimento d = dialogo<AreaInserimento>(1, "4A010PR");
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 1;
+            campo<TextBox>(d, "textBox3").Text = "2,3,1,8,45/";
+            salva(d);
+            // A second insert of the same code, with different fill values, must be refused.
+            d = dialogo<AreaInserimento>(1, "4A010PR");
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 2;
+            campo<TextBox>(d, "textBox3").Text = "2,3,1,8,30/";
+
+            List<string> testi = rifiutato(d);
+
+            Assert.Contains("esiste già", testi[0]);
+            ViewQ.vectA[0] = new ViewQ.SimbA { codice = "4A010PR", selected = 1 };
+            rileggi(0, 0, 1, 0);
+            Assert.Equal(1, ViewQ.vectA[0].codice_camp);
+            Assert.Equal("2,3,1,8,45/", ViewQ.vectA[0].campitura);
+        }
+
+        [Fact]
         public void PointInserimento_inserisceEModifica()
         {
             Ambiente.Prepara();
@@ -158,6 +238,40 @@
         }
 
         [Fact]
+        public void PointInserimento_rifiutaIlCodiceVuoto()
+        {
+            Ambiente.Prepara();
+            PointInserimento d = dialogo<PointInserimento>(1, "   ");
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 2;
+            campo<TextBox>(d, "textBox4").Text = "waypoint.png";
+
+            List<string> testi = rifiutato(d);
+
+            Assert.Contains("inserire il codice", testi[0]);
+        }
+
+        [Fact]
+        public void PointInserimento_rifiutaUnCodiceGiaPresente()
+        {
+            Ambiente.Prepara();
+            PointInserimento d = dialogo<PointInserimento>(1, "3P010PR");
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 2;
+            campo<TextBox>(d, "textBox4").Text = "waypoint.png";
+            salva(d);
+            // The second insert changes the symbol number only; the stored one must stay 2.
+            d = dialogo<PointInserimento>(1, "3P010PR");
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 3;
+            campo<TextBox>(d, "textBox4").Text = "waypoint.png";
+
+            List<string> testi = rifiutato(d);
+
+            Assert.Contains("esiste già", testi[0]);
+            ViewQ.vectP[0] = new ViewQ.SimbP { codice = "3P010PR" };
+            rileggi(0, 0, 0, 1);
+            Assert.Equal(2, ViewQ.vectP[0].simbolo);
+        }
+
+        [Fact]
         public void TestoInserimento_inserisceEModifica_ilFontConservaFamigliaEDimensione()
         {
             Ambiente.Prepara();
@@ -183,21 +297,48 @@
         }
 
         [Fact]
+        public void TestoInserimento_rifiutaIlCodiceVuoto()
+        {
+            Ambiente.Prepara();
+            TestoInserimento d = dialogo<TestoInserimento>(1, "   ");
+            campo<TextBox>(d, "textBox3").Text = new Font("DejaVu Serif", 11).ToString();
+
+            List<string> testi = rifiutato(d);
+
+            Assert.Contains("inserire il codice", testi[0]);
+        }
+
+        [Fact]
+        public void TestoInserimento_rifiutaUnCodiceGiaPresente()
+        {
+            Ambiente.Prepara();
+            TestoInserimento d = dialogo<TestoInserimento>(1, "2T010PR");
+            campo<TextBox>(d, "textBox3").Text = new Font("DejaVu Serif", 11).ToString();
+            salva(d);
+            // The second insert asks for size 14; the stored font must keep its 11 points.
+            d = dialogo<TestoInserimento>(1, "2T010PR");
+            campo<TextBox>(d, "textBox3").Text = new Font("DejaVu Serif", 14).ToString();
+
+            List<string> testi = rifiutato(d);
+
+            Assert.Contains("esiste già", testi[0]);
+            ViewQ.vectT[0] = new ViewQ.SimbT { codice = "2T010PR", selected = 1 };
+            rileggi(0, 1, 0, 0);
+            Assert.Equal(11f, ViewQ.vectT[0].iFont.Size);
+        }
+
+        [Fact]
         public void Inserimento_rifiutaIlCodiceVuoto()
         {
             Ambiente.Prepara();
             // A code made only of spaces counts as empty.
             LineaInserimento d = dialogo<LineaInserimento>(1, "   ");
-            List<string> testi = new List<string>();
-            // Every message box is answered OK and its text is appended to testi, so the refusal
-            // can be read back as testi[0].
-            Ambiente.Rispondi(Ambiente.Messaggio(DialogResult.OK, testi));
-
-            Ambiente.Clic(d, "button1_Click");
+
+            // Every message box is answered OK and its text is collected, so the refusal can be
+            // read back as testi[0]; the helper also requires that the dialog did not end with OK.
+            List<string> testi = rifiutato(d);
 
             Assert.Contains("inserire il codice", testi[0]);
-            // The dialog must not close with OK after a refusal.
-            Assert.NotEqual(DialogResult.OK, d.DialogResult);
         }
 
         [Fact]
@@ -208,16 +349,34 @@
             // it is not stored.
             LineaInserimento d = dialogo<LineaInserimento>(1, "5L000SE");
             campo<NumericUpDown>(d, "numericUpDown1").Value = 1;
-            List<string> testi = new List<string>();
-            Ambiente.Rispondi(Ambiente.Messaggio(DialogResult.OK, testi));
-
-            Ambiente.Clic(d, "button1_Click");
+
+            List<string> testi = rifiutato(d);
 
             Assert.Contains("esiste già", testi[0]);
-            Assert.NotEqual(DialogResult.OK, d.DialogResult);
             // After the refusal the stored pen type is still 33, so the existing row was not
             // overwritten.
             ViewQ.vectS[0] = new ViewQ.SimbL { codice = "5L000SE", selected = 1 };
+            rileggi(1, 0, 0, 0);
+            Assert.Equal(33, ViewQ.vectS[0].penType);
+        }
+
+        // the duplicate check must also see a code inserted during the same session
+        [Fact]
+        public void Inserimento_rifiutaUnCodiceAppenaInserito()
+        {
+            Ambiente.Prepara();
+            LineaInserimento d = dialogo<LineaInserimento>(1, "5L010PR");
+            campo<TextBox>(d, "textBox2").Text = "prova";
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 33;
+            campo<TextBox>(d, "textBox3").Text = "6,3,2/ 0.2";
+            salva(d);
+            d = dialogo<LineaInserimento>(1, "5L010PR");
+            campo<NumericUpDown>(d, "numericUpDown1").Value = 1;
+
+            List<string> testi = rifiutato(d);
+
+            Assert.Contains("esiste già", testi[0]);
+            ViewQ.vectS[0] = new ViewQ.SimbL { codice = "5L010PR", selected = 1 };
             rileggi(1, 0, 0, 0);
             Assert.Equal(33, ViewQ.vectS[0].penType);
         }
